The string pack check for the file dialogs runs every job in one test and stops at the first bad entry. One missing communicating filter therefore hides the state of the Open, Save As and Picture dialogs and of the Options save formats. If a job's row can no longer be found in the dialog manager's source, the test still passes without checking that job. A filter whose description and pattern are swapped passes too. Each job should pass or fail by name, every missing communicating filter should be listed, and an absent job or a misplaced pattern should fail. No existing check may be lost.

The test as it stands does three separate things in one body. It walks every row of InitFilterItem and looks up the communicating filter, it checks the filter and title of the three job dialogs, and it compares the Options dialog's save formats with the save filter. They share one Fact, so they share one result. An assertion that fails in the row loop ends the method, and everything after it goes unchecked for that run.

The order makes this worse. The lookup of args[8] comes before the test for whether the row belongs to a job. A row for some dialog that no job uses can therefore stop the run on its communicating filter before FileOpen, FileSave or Image is reached. The missing key is worth reporting, since the constructor throws on an empty one, but it says nothing about whether the Open dialog's own filter is sound.

The more serious gap is that the jobs are only a filter on the loop. If the source renames a row's type from FileSave to Save, jobs.Contains("Save") is false, the loop continues, and no other row takes its place. The count stays above 30, every remaining assertion holds, and the test passes without looking at the save dialog's title, or at its filter beyond the two patterns compared after the loop. With one case per job, the FileSave case looks up its rows, gets none, and fails with "FileSave has no row in InitFilterItem".

The second gap is in the pair check. The comment promises description|pattern pairs, but the code only asks for an even number of non-empty parts. Take "*.pptx|Presentation|" with no all-files entry: the trailing bar is dropped, the split gives two parts, both non-empty, and the check accepts them although the dialog would use "Presentation" as its pattern. Requiring every part at an odd position to start with "*" rejects that string and still accepts "Presentation|*.pptx|". I ask for the star and no more, because a pattern such as "*.pptx;*.ppt" is legitimate and I don't want to legislate on how several extensions are joined. The pack's real patterns probably all have this form, since the save check already builds its expected values as "*" plus a file type, but the first run has to confirm it for the open filter.

For the structure I considered keeping the loop and recording which jobs it had seen, then asserting that all three turned up. That closes the renamed-row gap, but it leaves one result for everything and still stops at the first failure. A Theory with one InlineData per job solves both with less bookkeeping: the job name appears in the test's display name, and each case stands on its own. The three names are already a fixed list in the body, so moving them into attributes loses nothing.

Several tests then need the parsed rows, so the reading and argument splitting belong in one helper. A lookup keyed by the row's type fits well. Asking it for an absent key gives an empty sequence and not an exception, which lets the test fail with its own message, and it keeps more than one row under the same type, so if a job ever has two rows both are checked as they are by the loop today. The requirement of more than 30 rows moves into the helper, so every test that depends on the regular expression still notices when it stops matching the source. I prefer a method to a static field here: an unreadable source then fails the tests that read it and not the type initializer of the whole class.

The communicating filters get a Fact of their own over all rows, not just those of the jobs, because the constructor reads all of them. Assert.All suits it, since it runs every item and gathers the failures. If two keys are missing, the present loop names only the first; the new test reports both. Rows with eight arguments or fewer carry no such filter and stay out of it, as they do now. I also require that at least one row has one, so a change in the argument layout can't turn the test into an empty pass.

Some behaviour has to stay put. The picture filter remains exempt from the pair and pattern checks, because it comes from the installed decoders and not from the pack. A title that doesn't begin with "IDS_" is still left alone. The start index keeps its upper limit, so an index of 3 against two pairs fails as before. I don't introduce a lower limit, because I can't tell from this code whether the manager uses 0 deliberately.

The save-format comparison becomes a separate Fact with its assertions untouched. Its comment describes the whole of the new test, so it turns into the summary. The existing summary also needs splitting: the sentence about the constructor belongs with the communicating filters, and the description of how a dialog shows its filter belongs with the per-job cases.

What has to be pinned down is mostly how failures behave, and the tests do that themselves. Changing a job's type name in the source should fail exactly that case, blanking a communicating filter should fail only the Fact about those filters unless another test reads the same key, and swapping a pair in the open filter should fail the FileOpen case with the offending filter in the message. The cost is that the source file is read once per case instead of once, which is negligible for a test of this size.

@@ -19,6 +19,16 @@
         // One row of HslFileDialogManager.InitFilterItem: new HslFileInfo(folder, filter, index, isAllFilter, title, ..., communitingFilter).
         private static readonly Regex FilterItem = new Regex(@"m_FilterItems\.Add\(Type\.(\w+),\s*new HslFileInfo\(([^;]*)\)\);");
 
+        // The HslFileInfo arguments of every row, by the row's type; a type without a row gives no arguments.
+        private static ILookup<string, string[]> FilterRows()
+        {
+            MatchCollection rows = FilterItem.Matches(File.ReadAllText(Path.Combine(FrameDescriptionTests.Source, "HslFileDialogManager.cs")));
+            Assert.True(rows.Count > 30);
+            return rows.Cast<Match>().ToLookup(
+                row => row.Groups[1].Value,
+                row => row.Groups[2].Value.Split(',').Select(a => a.Trim().Trim('"')).ToArray());
+        }
+
         private static string Text(string key)
         {
             Assert.True(Pack.TryGetValue(key, out string text) && text.Length > 0, key + " is missing from the pack");
@@ -27,38 +37,53 @@
 
         /// <summary>
         /// HslFileDialogManager's constructor, which File > Open, Save As, Insert > Picture and
-        /// Tools > Options OK run, reads every communicating filter and throws on an empty one. The
-        /// dialogs of those jobs show their filter as HslFileInfo builds it (the all-files entry
+        /// Tools > Options OK run, reads every communicating filter and throws on an empty one.
+        /// </summary>
+        [Fact]
+        public void The_file_dialog_manager_finds_every_communicating_filter_in_the_pack()
+        {
+            string[][] rows = FilterRows().SelectMany(type => type).Where(args => args.Length > 8).ToArray();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, args => Text(args[8]));
+        }
+
+        /// <summary>
+        /// The dialogs of the jobs show their filter as HslFileInfo builds it (the all-files entry
         /// before it, one trailing bar dropped): description|pattern pairs, with the pair their
         /// start index picks, and their title.
         /// </summary>
-        [Fact]
-        public void The_file_dialogs_of_the_jobs_find_their_filters_and_titles_in_the_pack()
+        [Theory]
+        [InlineData("FileOpen")]
+        [InlineData("FileSave")]
+        [InlineData("Image")]
+        public void The_file_dialogs_of_the_jobs_find_their_filters_and_titles_in_the_pack(string job)
         {
-            MatchCollection rows = FilterItem.Matches(File.ReadAllText(Path.Combine(FrameDescriptionTests.Source, "HslFileDialogManager.cs")));
-            Assert.True(rows.Count > 30);
-            string[] jobs = { "FileOpen", "FileSave", "Image" };
-            foreach (Match row in rows)
+            string[][] rows = FilterRows()[job].ToArray();
+            Assert.True(rows.Length > 0, job + " has no row in InitFilterItem");
+            foreach (string[] args in rows)
             {
-                string[] args = row.Groups[2].Value.Split(',').Select(a => a.Trim().Trim('"')).ToArray();
-                if (args.Length > 8)
-                    Text(args[8]);
-                if (!jobs.Contains(row.Groups[1].Value))
-                    continue;
                 // The picture filter is built from the installed decoders (ImageFilterUtil).
                 if (args[1] != "IDS_LoadImageFilter")
                 {
                     string filter = (args[3] == "true" ? Text("IDS_AllFileFilter") : string.Empty) + Text(args[1]);
                     string[] parts = (filter.EndsWith("|") ? filter.Substring(0, filter.Length - 1) : filter).Split('|');
-                    Assert.True(parts.Length % 2 == 0 && parts.All(p => p.Length > 0), row.Groups[1].Value + ": " + filter);
-                    Assert.True(parts.Length / 2 >= int.Parse(args[2]), row.Groups[1].Value + " starts past its filters");
+                    Assert.True(parts.Length % 2 == 0 && parts.All(p => p.Length > 0), job + ": " + filter);
+                    // The second of each pair is the pattern, not the description.
+                    Assert.True(parts.Where((p, i) => i % 2 == 1).All(p => p.StartsWith("*")), job + " has a misplaced pattern: " + filter);
+                    Assert.True(parts.Length / 2 >= int.Parse(args[2]), job + " starts past its filters");
                 }
                 if (args[4].StartsWith("IDS_"))
                     Text(args[4]);
             }
+        }
 
-            // ResetSaveFilter gives the Options dialog's save formats (SaveConfigDlg: 0 pptx, 1 ppt)
-            // the save dialog's filters 1 and 2.
+        /// <summary>
+        /// ResetSaveFilter gives the Options dialog's save formats (SaveConfigDlg: 0 pptx, 1 ppt)
+        /// the save dialog's filters 1 and 2.
+        /// </summary>
+        [Fact]
+        public void The_save_formats_of_the_options_dialog_are_the_first_two_save_filters()
+        {
             string[] save = Text("IDS_SaveFileFilter").Split('|');
             Assert.Equal("*" + Text("IDS_PPTXFileType"), save[1]);
             Assert.Equal("*" + Text("IDS_PPTFileType"), save[3]);
